The deadline setup reader turns four text columns into enum values: deadline type, notification type, period type and period setting. Today a number that no member of the enum has is accepted and travels on as a meaningless value, while an unknown name fails with an error that says neither which setup nor which column is wrong.

Any text that does not stand for an enum member should be refused with an ArgumentException stating the setup id, the column, the offending text and the accepted names. This includes undefined and out-of-range numbers. NULL and empty columns must still give null, and valid names and numbers must read as before.

The four enum getters, DeadlineType, NotificationType, PeriodType and PeriodSetting, are the same body written four times. Each fetches the column, calls ToString on it, returns null when the text is empty, and otherwise casts the result of Enum.Parse. Only the column constant and the enum type differ. Any rule about what counts as a good value therefore has to be written four times, and at present there is no such rule beyond what Enum.Parse enforces by itself.

Enum.Parse is looser than a reader of stored data wants. It accepts a member name, but it also accepts any number that fits the underlying type, whether or not a member has it. The comment in DeadlineType says as much: "2" yields (DeadlineType)2 even if no member has that value. So the getter reports success, HasValue is true, and the first code to notice anything is whatever later branches on the enum and falls through every case.

The opposite case fails, but poorly. An unknown name, or text made only of spaces, throws an ArgumentException from inside Enum.Parse. That exception can describe the text it was given, but it knows nothing of rows or columns. Somebody looking at it would have to work out which of four columns was involved and then search the table for the setup. The reader holds both facts at that moment, so it is the right place to state them.

Take a row for setup 17 whose period_type text is "99", and assume no member of PeriodTypeEnum has that number. Under the present lines PeriodType returns (PeriodTypeEnum)99, and the calling code, which takes setupsReader.PeriodType.Value when it builds its objects, carries that on without complaint. Under the new lines the getter throws an ArgumentException whose message begins "Deadline setup 17 has '99' in column period_type, which is not a PeriodTypeEnum." and then lists the names that would have been accepted.

Take next a deadline_type of three spaces. It passes the IsNullOrEmpty check today, reaches Enum.Parse and throws ArgumentException. With the new code it still passes that check and still throws ArgumentException, only now with the setup, the column and the text in the message. I considered reading blank text as null, but that would turn an error into a silent missing value, which is the reverse of what is wanted here. An empty string and a DBNull keep giving null, because ToString on DBNull is empty and the early return is the same.

I move the shared body into one private generic method that takes the column and is typed by the enum, and let each getter become a single line. The alternative is to add a check to each of the four getters in place, but that multiplies the duplication that made the gap so easy to leave open. The Private Methodes region is already there and empty, so the helpers have an obvious home, and the public property names and nullable types do not move.

For the parsing itself I prefer Enum.TryParse to wrapping Enum.Parse in a try block. It is case-sensitive by default just as Enum.Parse is, it ignores surrounding spaces in the same way, and it returns false both for an unknown name and for a number too large for the underlying type. That leaves one condition and one throw, with no catch clauses to keep in step. Nothing useful is lost by having no inner exception, since the new message says more than the framework's did.

TryParse shares the leniency about undefined numbers, so a second check is needed. Enum.IsDefined is the obvious candidate, but it answers false for a legitimate combination of members in an enum marked as flags. I do not expect any of these four to be flags, yet their declarations live elsewhere, and a getter that starts refusing valid combinations would be a bad surprise. Asking the value for its text avoids the question: ToString gives a member name, or a list of names for a flags combination, and falls back to the bare number only when nothing matches.

That makes the test small. A C# identifier starts with a letter or an underscore in any code I would expect here, and a bare number starts with a digit or a minus sign. Checking the first character for a letter or underscore separates the two without comparing against a particular minus sign. The one corner is a flags enum with no member for zero, where "0" prints as a number and would now be refused. With these enums that is unlikely to matter, though a glance at their declarations will settle it.

The exception type deserves a decision. ArgumentException is what an unknown name and a blank text raise already, so keeping it means that any handler written for that case continues to work, and the undefined number simply joins the same family. A numeric text such as "99999999999" overflows an int-based enum and today surfaces as an OverflowException; it becomes an ArgumentException too. That is a visible difference, but one kind of failure for one kind of fault is easier to handle than two.

The message uses the reader's own SetupId for the row. The calling code already reads SetupId for the rows it turns into setups and keys its results by it, so it is the identifier a maintainer would search by. The column appears under the name the private enum gives it, such as notif_type, which is probably also the name in the result set. Listing the accepted names costs one call to Enum.GetNames on a path that only runs when a row is already bad, and it saves a trip to the enum's source.

The consequence to be clear about is that a stored row with an undefined number stops loading at the getter, where before it slipped through. I accept that, because the value has no meaning to pass on and the failure now points straight at the row to repair. It remains lazy: the check runs when a property is read, so a caller that never asks for NotificationType is not affected by a bad notif_type. Logging and carrying on would be gentler, but it would leave the invalid value in circulation.

The comments have to follow. The long remark in DeadlineType describes Enum.Parse letting "2" through and says that the other three getters repeat the pattern; both statements stop being true, so it goes, and the part about DBNull moves to the shared method where it still applies. The summary at the top of the file says only that empty text gives null, so it gains a sentence on what happens to text that names no member.

Tests should feed a fake IDataReader with one row and cover each of the four properties, since a wrong column constant is the likeliest slip when four bodies become one-liners. For each I would pin down that a member name and that member's number give the same value as before, and that DBNull and empty text give null. An undefined number, a wrongly cased name, blank text and an overflowing number should each throw ArgumentException, with the setup id, column and text found in the message. One valid row should also go through the code that builds the setups, to confirm that its use of .Value is undisturbed.

@@ -3,7 +3,9 @@
  * typed property. The enum type passed to DataReaderWrapper fixes the ordinals used to look up
  * indexArray, and each getter reads dataReader at the position found there. Most ids come back as
  * int? through Object2NullableInt and dates through Null2EmptyDateTime. Four columns are parsed
- * into enums from their string form and give null when the column text is empty.
+ * into enums from their string form and give null when the column text is empty. Text that does
+ * not stand for a member of the enum raises an ArgumentException that names the setup, the column
+ * and the text.
  */
 using System;
 using SupportLibrary.Data;
@@ -47,6 +49,54 @@
         { }
         #endregion
         #region Private Methodes
+        /// <summary>
+        /// Reads an enum column of the current row. The text may be a member name, matched
+        /// case-sensitively, or the number of a member. Anything else is refused with an
+        /// ArgumentException: an unknown name, text of only spaces, a number that no member has
+        /// or a number too large for the enum.
+        /// </summary>
+        private T? ReadEnumColumn<T>(DeadlineSetupReaderEnum column) where T : struct, Enum
+        {
+            // ToString on a DBNull value gives an empty string, so a database NULL and an
+            // empty text value both lead to the null return below.
+            string text = dataReader[indexArray[(int)column]].ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // TryParse also succeeds for a number that no member has, so the parsed value is
+            // checked before it is handed out.
+            T value;
+            if (!Enum.TryParse(text, out value) || !IsNamedValue(value))
+                throw InvalidEnumColumn(column, text, typeof(T));
+            return value;
+        }
+
+        /// <summary>
+        /// True when the value is a member of its enum, or a combination of members if the enum
+        /// is marked with Flags. Enum.IsDefined would refuse such combinations.
+        /// </summary>
+        private static bool IsNamedValue(Enum value)
+        {
+            // ToString falls back to the plain number when no member name fits the value.
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// Builds the exception for a column text that does not stand for a member of enumType.
+        /// The setup id is included so that the faulty row can be found in the database.
+        /// </summary>
+        private ArgumentException InvalidEnumColumn(DeadlineSetupReaderEnum column, string text, Type enumType)
+        {
+            string message = string.Format(
+                "Deadline setup {0} has '{1}' in column {2}, which is not a {3}. Accepted names: {4}.",
+                SetupId,
+                text,
+                column,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+            return new ArgumentException(message);
+        }
         #endregion
         #region Public Methodes
         /// <summary>
@@ -68,20 +118,7 @@
 
         public DeadlineType? DeadlineType
         {
-            get
-            {
-                // ToString on a DBNull value gives an empty string, so a database NULL and an
-                // empty text value both lead to the null return below.
-                string deadlineType = dataReader[indexArray[(int)DeadlineSetupReaderEnum.deadline_type]].ToString();
-                if (string.IsNullOrEmpty(deadlineType))
-                    return null;
-                // Enum.Parse is case-sensitive and accepts either a member name or a numeric
-                // string. For example, "2" yields (DeadlineType)2 even if no member has that
-                // value, while an unknown name, or text of only spaces (which passes the empty
-                // check), throws ArgumentException. NotificationType, PeriodType and PeriodSetting
-                // repeat this pattern.
-                return (DeadlineType)Enum.Parse(typeof(DeadlineType), deadlineType);
-            }
+            get { return ReadEnumColumn<DeadlineType>(DeadlineSetupReaderEnum.deadline_type); }
         }
 
 
@@ -131,13 +168,7 @@
 
         public DeadlineNotifType? NotificationType
         {
-            get
-            {
-                string notificationType = dataReader[indexArray[(int)DeadlineSetupReaderEnum.notif_type]].ToString();
-                if (string.IsNullOrEmpty(notificationType))
-                    return null;
-                return (DeadlineNotifType)Enum.Parse(typeof(DeadlineNotifType), notificationType);
-            }
+            get { return ReadEnumColumn<DeadlineNotifType>(DeadlineSetupReaderEnum.notif_type); }
         }
         public bool SendEmail
         {
@@ -149,23 +180,11 @@
         }
         public PeriodTypeEnum? PeriodType
         {
-            get
-            {
-                string periodType = dataReader[indexArray[(int)DeadlineSetupReaderEnum.period_type]].ToString();
-                if (string.IsNullOrEmpty(periodType))
-                    return null;
-                return (PeriodTypeEnum)Enum.Parse(typeof(PeriodTypeEnum), periodType);
-            }
+            get { return ReadEnumColumn<PeriodTypeEnum>(DeadlineSetupReaderEnum.period_type); }
         }
         public PeriodSettingEnum? PeriodSetting
         {
-            get
-            {
-                string periodSetting = dataReader[indexArray[(int)DeadlineSetupReaderEnum.period_setting]].ToString();
-                if (string.IsNullOrEmpty(periodSetting))
-                    return null;
-                return (PeriodSettingEnum)Enum.Parse(typeof(PeriodSettingEnum), periodSetting);
-            }
+            get { return ReadEnumColumn<PeriodSettingEnum>(DeadlineSetupReaderEnum.period_setting); }
         }
         #endregion
     }
